Deconstruct Guide Style gives the model view mode, label align, label placement and label shape only as bare integers. To learn that view mode 2 means On CPlane, a user has to hover over the output and read its description, and a definition that wants to display or compare the setting by name has to rebuild that list by hand. Please make the readable names available as text from the component too. The existing outputs must keep their position, values and descriptions so current wiring still works, and a code without a known name should remain recognisable.

The component reads four coded settings, ViewMode, LabelAlignment, LabelPlacement and LabelShape, and passes each straight to an integer output. What the codes mean exists only inside the description strings given to AddIntegerParameter, such as "0=Invisible, 1=On all levels, 2=On CPlane". That text helps a person hovering over the output, but nothing downstream can use it. Anyone who wants a panel or a filter to say "Hexagonal" instead of 3 has to retype the list in their definition.

The need is therefore to have the meanings as data as well as prose. I put the names for each setting in a string array whose index is the stored code, which fits because all four lists start at 0 and have no gaps. If I added the names beside the existing descriptions, every list would exist twice and could drift apart. So the descriptions are built from the same arrays by CodeLegend, which joins index, equals sign and name with a comma and a space. For the view modes that gives exactly the present text, and the same holds for the other three, so the tooltips do not change.

For the outputs, I considered turning the integers into text, but that would break any definition that feeds the codes onward, probably including ones that wire them back into the Guide Style component. Keeping the integers at 2, 4, 5 and 6 and appending four text outputs at 7 to 10 leaves every current index alone. Placing each name next to its code would read a little better on the canvas, but it would shift the later outputs and send saved wires to the wrong values. SetCodeAndName takes both indices and sets the pair from one read, so a code and its name cannot disagree.

Take a style with ViewMode 2 and LabelShape 3. Today output 2 gives 2 and output 6 gives 3, and that is all the user learns about those two settings. Afterwards those outputs still give 2 and 3, while output 7 gives "On CPlane" and output 10 gives "Hexagonal". If a key is absent, the default of 0 passed to Value should apply as it does now, so a style without a LabelPlacement value gives 0 on output 5 and "At both ends" on output 9.

The edge case is a code outside its array, for example a LabelShape of 7 or a negative number. Indexing blindly would throw and fail the component on a value it passes through quietly today. Leaving the text output empty would hide the fact that something is there. I fall back to the number as text, so 7 comes out as 7 on output 6 and "7" on output 10. The integer output still carries whatever is stored, without clamping.

Two things I rely on. The arrays are static, so they are ready even if the base constructor triggers the registration of outputs, which Grasshopper components normally do; instance fields set in this class's constructor body would be too late. I also take Value to return an int when its default is an int, which the integer outputs strongly suggest. What still has to be checked is how a definition saved with seven outputs opens: I expect the first seven to keep their wires, probably with a notice about the extra ones, but that deserves a try in Grasshopper. The header comment and the remarks about the integer outputs need new wording, since they speak of seven outputs and of codes explained only in descriptions.

A test should pin the four descriptions to their present text, check that outputs 0 to 6 give the same results as before, and verify the first and last name of each list against its code. It should also cover one code just past the end of a list and one negative code, expecting the plain number as text and no exception.

@@ -1,10 +1,12 @@
 /*
- * Reads a guide style and sends its name and the six values stored on its database object to seven
- * outputs, using the same keys the Guide Style component writes. Nothing is output when the input
- * can't be read or the style's object isn't loaded.
+ * Reads a guide style and sends its name and the six values stored on its database object to its
+ * outputs, using the same keys the Guide Style component writes. The four coded values are sent
+ * twice, as integers and as readable names in the last four outputs. Nothing is output when the
+ * input can't be read or the style's object isn't loaded.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
@@ -13,6 +15,21 @@
 {
     public class GhVaCurveGuideStyleDecompose : VA_Component
     {
+        // Names of the coded values; the index of each name is the code stored on the style.
+        private static readonly string[] ViewModeNames = { "Invisible", "On all levels", "On CPlane" };
+        private static readonly string[] LabelAlignmentNames = { "Horizontal", "Vertical", "Aligned" };
+        private static readonly string[] LabelPlacementNames = { "At both ends", "At start", "At end" };
+        private static readonly string[] LabelShapeNames = { "None", "Rounded", "Rectangular", "Hexagonal" };
+
+        private static string CodeLegend(string[] names) => string.Join(", ", names.Select((name, code) => code + "=" + name));
+
+        private void SetCodeAndName(IGH_DataAccess DA, int codeIndex, int nameIndex, int code, string[] names)
+        {
+            DA.SetData(codeIndex, code);
+            // A code without a known name is sent as its number, so it can still be recognised.
+            SetDataString(DA, nameIndex, code >= 0 && code < names.Length ? names[code] : code.ToString());
+        }
+
         public GhVaCurveGuideStyleDecompose()
           : base("Deconstruct Guide Style", "DeGuideSty", "Deconstruct guide style into its constituent parts.", "VisualARQ", "14.Annotation")
         {
@@ -28,14 +45,18 @@
             pManager.AddTextParameter("Name", "N", "Guide style name", GH_ParamAccess.item);
             string name2 = "Snap radius";
             pManager.AddNumberParameter(name2, "SR", name2, GH_ParamAccess.item);
-            // The enum-like values are plain integer outputs; their codes are listed only in the
-            // descriptions.
-            pManager.AddIntegerParameter("Model View mode", "VM", "View mode\n0=Invisible, 1=On all levels, 2=On CPlane", GH_ParamAccess.item);
+            // The enum-like values are plain integer outputs; their names follow as text outputs at
+            // the end, so the earlier outputs keep their positions.
+            pManager.AddIntegerParameter("Model View mode", "VM", "View mode\n" + CodeLegend(ViewModeNames), GH_ParamAccess.item);
             string name3 = "Draw on top";
             pManager.AddBooleanParameter(name3, "T", name3, GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Label align", "LA", "Label alignment\n0=Horizontal, 1=Vertical, 2=Aligned", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Label placement", "LP", "Label placement\n0=At both ends, 1=At start, 2=At end", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Label shape", "LS", "Label shape\n0=None, 1=Rounded, 2=Rectangular, 3=Hexagonal", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Label align", "LA", "Label alignment\n" + CodeLegend(LabelAlignmentNames), GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Label placement", "LP", "Label placement\n" + CodeLegend(LabelPlacementNames), GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Label shape", "LS", "Label shape\n" + CodeLegend(LabelShapeNames), GH_ParamAccess.item);
+            pManager.AddTextParameter("Model View mode name", "VMN", "View mode as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Label align name", "LAN", "Label alignment as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Label placement name", "LPN", "Label placement as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Label shape name", "LSN", "Label shape as text", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,14 +68,14 @@
                 return;
             SetDataString(DA, 0, style.Name);
             // The second argument of each Value call is the default given with the key. The number
-            // goes through SetDataNumber, while the integers and the boolean go straight to
-            // DA.SetData.
+            // goes through SetDataNumber, the boolean goes straight to DA.SetData, and each code
+            // fills its integer output and its name output together.
             SetDataNumber(DA, 1, style.Value("SnapRadius", 0.0));
-            DA.SetData(2, style.Value("ViewMode", 0));
+            SetCodeAndName(DA, 2, 7, style.Value("ViewMode", 0), ViewModeNames);
             DA.SetData(3, style.Value("DrawOnTop", false));
-            DA.SetData(4, style.Value("LabelAlignment", 0));
-            DA.SetData(5, style.Value("LabelPlacement", 0));
-            DA.SetData(6, style.Value("LabelShape", 0));
+            SetCodeAndName(DA, 4, 8, style.Value("LabelAlignment", 0), LabelAlignmentNames);
+            SetCodeAndName(DA, 5, 9, style.Value("LabelPlacement", 0), LabelPlacementNames);
+            SetCodeAndName(DA, 6, 10, style.Value("LabelShape", 0), LabelShapeNames);
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurveGuideStyleDecompose");
